The single-select account picker merges mailboxes, distribution groups and contacts into one list, but a row never says which of the three it came from. When a mailbox and a contact share a display name, the person choosing has only the email address to go on and can easily pick the wrong one. Let a page ask for an extra last column by setting ShowAccountType on the picker's data table, reading "Mailbox", "Distribution group" or "Contact" for each row. Pages that do not ask must keep getting exactly the two columns they get today, with the same rows and order.

The picker builds one list of ExchangeOnlineAccount objects from up to three sources. Mailboxes and distribution groups are each projected into a new ExchangeOnlineAccount, and contacts go into the list as they arrive. From that moment nothing in the list records where an entry came from. The row mapping then fills cell1 and cell2, the second being the primary email address, and returns a row with exactly those two cells.

That is the gap. The code knows the source at the point where it adds each batch and throws the knowledge away one statement later. Nobody can recover it from the row: a mailbox and a contact both end up as a cell1 and an email address. The address may hint at the answer when a contact lives on an outside domain, but a distribution group and a mailbox in the same organization look alike.

The new column cannot simply appear for everyone. The page that renders these rows probably declares its own headers for two columns, so a third cell arriving unannounced would leave it with a cell that has no heading. I therefore make it something the page asks for, through a public ShowAccountType property on the data table class that is false unless set. An existing caller that creates the table and requests data without touching the property goes through the same two-cell path as before.

I consider putting the switch on the filter object next to flags such as MailboxesEnabledValue. That would be a natural home if the choice had to travel with the request, but the filter type is defined elsewhere and would have to change too. A property on the data table keeps the whole feature in one class and can be set in an object initializer. If a page later wants to drive it from the request, it can copy a value across.

The next question is how to carry the source from the place where accounts are added to the place where rows are built. Storing it on ExchangeOnlineAccount would mean relying on a member I have not confirmed exists, and overloading Id or DisplayName would corrupt values the picker already uses. I keep a dictionary from account object to type text instead, filled as each batch is added. Keying by email address is the obvious alternative, but a null address would need special handling and two sources holding the same address would overwrite each other's label, which is precisely the confusion this column is meant to remove.

Keying by the object has one dependency. The view filter sees the merged accounts before rows are built, so the lookup works only if the filter hands back the same objects rather than copies. Its job is to exclude accounts, so it probably does, but that still has to be checked. If it ever returned copies, the lookup would miss, and I let that produce an empty cell rather than an exception or a guessed type. The row keeps its column count and selecting the account still works.

There is a trap in how the batches are added. The mailbox and group projections are lazy LINQ queries, so enumerating one twice creates two different sets of objects. If I called AddRange and then looped over the same query to record types, the dictionary would hold objects that are not in the list and every mailbox and group would get an empty label. AddAccounts therefore walks the source once, and in the same step adds the account to the list and records its type. Order is unaffected, because each item is still appended in the sequence the source yields it.

The dictionary lives on the instance, so I clear it at the start of InitAccounts, right where the fresh account list is created. Without that, a table object asked for data twice would hold on to the accounts of the first call for no benefit. Types are recorded whether or not the column is requested. The cost is one dictionary entry per account already in memory, and it saves a condition in each of the three branches.

Take a mailbox and a contact that are both displayed as "Sales", with the mailbox and contact sources enabled and neither excluded. Under the present lines each becomes a row with two cells, the second being its own email address, and nothing more. With ShowAccountType set to true, the mailbox row gets a third cell reading "Mailbox" and the contact row one reading "Contact". With the property left at false, both rows still hold cell1 and cell2 only.

For a distribution group the label is "Distribution group", written out in full so it is not mistaken for some other sort of group. The three texts are private constants, plain English like the confirmation texts elsewhere in this file. The type cell goes through AddText with the same arguments as the email cell, so it is built the same way as its neighbour. It comes last, which leaves the positions of cell1 and cell2 unchanged even for a page that turns the column on.

In the row mapping I collect the cells in a local list and assign it to row.Cells once it is complete. Calling Add on row.Cells after assignment would depend on the declared type of that property, which I would rather not assume. The local list is a List of PageDataTableCellModel, the same type that is assigned there now.

Tests should pin down the default first: with the property untouched, every row has two cells and rows follow the order mailboxes, groups, contacts. With the property on, one account from each source should yield three cells with the matching label in the last. A case with the real view filter excluding one account should show that the remaining labels are neither shifted nor blank, which also settles the question about object identity. Finally, two successive requests on one table object, with different sources enabled, should each label only their own rows.

@@ -364,6 +364,24 @@
 		/// </summary>
 		private ExcludeUsedEmailsAtJournalingRulesViewFilter _viewFilter;
 
+		// Texts of the optional account type column, one for each source the picker can list.
+		private const string MailboxAccountType = "Mailbox";
+		private const string DistributionGroupAccountType = "Distribution group";
+		private const string ContactAccountType = "Contact";
+
+		/// <summary>
+		/// Remembers which source each listed account came from, since the account itself does not
+		/// carry it once the sources are merged.
+		/// </summary>
+		private readonly Dictionary<ExchangeOnlineAccount, string> _accountTypes =
+			new Dictionary<ExchangeOnlineAccount, string>();
+
+		/// <summary>
+		/// When true, every row gets a third cell telling whether the account is a mailbox, a
+		/// distribution group or a contact. Off by default, so rows keep two cells.
+		/// </summary>
+		public bool ShowAccountType { get; set; }
+
 		public ExchangeOnlineAccountListPopupSinglDataTable()
 		{
 			_helper = new ExchangeOnlineHelper();
@@ -377,13 +395,15 @@
 		private List<ExchangeOnlineAccount> InitAccounts(ExchangeOnlineAccountListPopupSinglFilter filter)
 		{
 			var accounts = new List<ExchangeOnlineAccount>();
+			// Forget the accounts of an earlier call on the same instance.
+			_accountTypes.Clear();
 
             if (filter.MailboxesEnabledValue)
             {
                 var mailboxes = _helper.GetAllMailboxes(PanelRequest.ItemID);
                 // Mailboxes are mapped with Id taken from Name, so SelectAccount later sends the
                 // mailbox name.
-                accounts.AddRange(mailboxes.Select(x => new ExchangeOnlineAccount
+                AddAccounts(accounts, MailboxAccountType, mailboxes.Select(x => new ExchangeOnlineAccount
                 {
                     Id = x.Name,
                     PrimaryEmailAddress = x.PrimaryEmailAddress,
@@ -397,7 +417,7 @@
                     = _helper.GetExchangeAllOnlineDistributionGroups(PanelRequest.ItemID);
                 // Groups are mapped the same way, with the group's EmailAddress becoming
                 // PrimaryEmailAddress.
-                accounts.AddRange(distributionGroup.Select(x => new ExchangeOnlineAccount
+                AddAccounts(accounts, DistributionGroupAccountType, distributionGroup.Select(x => new ExchangeOnlineAccount
                 {
                     Id = x.Name,
                     PrimaryEmailAddress = x.EmailAddress,
@@ -409,7 +429,7 @@
             {
                 var contacts = _helper.GetExchangeAllOnlineContacts(PanelRequest.ItemID);
 				// Contacts are added as they are, with no mapping, unlike mailboxes and groups.
-				accounts.AddRange(contacts);
+				AddAccounts(accounts, ContactAccountType, contacts);
 			}
 
 			// The view filter sees the accounts from every enabled source at once, after they have
@@ -452,6 +472,37 @@
 				items);
 		}
 
+		/// <summary>
+		/// Appends one source to the combined list and records its type for every account.
+		/// </summary>
+		private void AddAccounts(List<ExchangeOnlineAccount> accounts, string accountType, IEnumerable<ExchangeOnlineAccount> source)
+		{
+			// The source is walked only once: a lazy query would create new account objects on a
+			// second pass, and those would not match the ones in the list.
+			foreach (ExchangeOnlineAccount account in source)
+			{
+				accounts.Add(account);
+				_accountTypes[account] = accountType;
+			}
+		}
+
+		/// <summary>
+		/// Builds the account type cell; an account with no recorded type gets an empty text cell,
+		/// so every row has the same column count.
+		/// </summary>
+		private PageDataTableCellModel BuildAccountTypeCell(ExchangeOnlineAccount account)
+		{
+			string accountType;
+			if (!_accountTypes.TryGetValue(account, out accountType))
+			{
+				accountType = string.Empty;
+			}
+
+			return new DataTableHelper()
+				.AddText(accountType, null, true)
+				.Build();
+		}
+
 		private PageDataTableRowModel Map(ExchangeOnlineAccount account, ExchangeOnlineAccountListPopupSinglFilter filter)
 		{
 			var row = new PageDataTableRowModel();
@@ -468,7 +519,15 @@
 				.AddText(account.PrimaryEmailAddress, null, true)
 				.Build();
 
-			row.Cells = new List<PageDataTableCellModel> { cell1, cell2 };
+			var cells = new List<PageDataTableCellModel> { cell1, cell2 };
+
+			// The type column comes last, so the first two columns keep their positions.
+			if (ShowAccountType)
+			{
+				cells.Add(BuildAccountTypeCell(account));
+			}
+
+			row.Cells = cells;
 
 			return row;
 		}
